A speciality's CodeMON and ResearchAreaCode are free text, and SpecialityView hands them on exactly as entered. A CodeMON made only of spaces is not treated as missing, so its conversion to a number fails when the speciality is written to the register. A research area code with a stray space at either end reads as a different code from the clean one.

Both codes should read back without surrounding whitespace, and an empty or blank code should read as no code at all (null). Clean codes must come through unchanged, and so must everything else on the view.

Today ResearchAreaCode and CodeMON are automatic properties on SpecialityView, so whatever text is assigned is the text that comes back. That is fine for the numeric ids around them, where null is the only way to say "nothing here". Text has several more ways of saying it: an empty string, a single space, a run of spaces. The view passes every one of those on as though it were a real code.

The consequence is sharpest for CodeMON. The service that writes a speciality to the register tests it with string.IsNullOrEmpty and otherwise calls Convert.ToInt64 on it. With a CodeMON of three spaces the view returns three spaces, the emptiness test says false, and Convert.ToInt64 throws a FormatException, so one blank-looking field stops that speciality from being written. Once the property cleans its input, the same three spaces read back as null, the test says true, and the value sent is a null number, which is what a speciality without a code already gets.

ResearchAreaCode fails more quietly. The same service passes it to GetCreateResearchAreaByCode, which from its name probably finds an area by code and creates one if there is none. If "4.6 " with a trailing space is assigned, the view returns it with the space, and an ordinary string comparison treats it as different from "4.6". That could mean a missed match or a near-duplicate area. With the cleaning in place the view returns "4.6" for both spellings, so both specialities ask for the same area.

I could tighten the check beside Convert.ToInt64 to IsNullOrWhiteSpace, but that repairs one use of one code and leaves the research area code as it is. Both values pass through this view on their way out, so the view is the place where one rule can cover them. I also prefer cleaning in the setter to cleaning in the getter: the stored value is then already the right one and each read returns it directly. The service fills the view through an object initializer, which assigns through the property setters, so nothing has to change there. The names, types and public accessors stay the same.

The rule is shared by the two properties and is small: null, empty or all-whitespace text becomes null, and anything else is trimmed at both ends. I stop there on purpose. Spaces inside a code are kept, letters are not altered, and a CodeMON holding text that is not a number still fails to convert, because that is wrong data and not a missing value. Padding around digits makes no difference to the result: " 7315 " converts to 7315 today, since the integer parser accepts surrounding spaces, and "7315" converts to the same number.

One difference needs a second look. An empty ResearchAreaCode reads as an empty string now and will read as null. ResearchAreaId next to it is nullable, so a speciality with no research area is probably an ordinary case and the lookup probably copes with a null code already, but that still has to be checked in the lookup itself. It is also worth checking whether areas with padded codes already exist on the receiving side, because cleaned codes will no longer match those. The opening comment of the file calls these plain data classes with no behaviour, which stops being true, so it has to mention the exception.

A test should assign null, an empty string, three spaces, "4.6 " and "4.6" to ResearchAreaCode and expect null three times and then "4.6" twice. The same set for CodeMON, with " 7315 " and "7315", should give null three times and "7315" twice. One more case with an inner space, such as "4. 6", should come back untouched, so that nobody later widens the trimming into something that rewrites codes.

@@ -1,7 +1,7 @@
 /*
- * Plain data classes with no behaviour: one flattened row describing an organization lot at a
- * given commit, and one describing an organization speciality together with its accreditation
- * dates.
+ * Plain data classes: one flattened row describing an organization lot at a given commit, and
+ * one describing an organization speciality together with its accreditation dates. They hold
+ * what they are given, except that SpecialityView cleans its two text codes on assignment.
  */
 using AbInfrastructure.Register;
 using System;
@@ -45,14 +45,32 @@
         public int? NsiRegionId { get; set; }
         public int? NationalStatisticalInstituteId { get; set; }
         public int? ResearchAreaId { get; set; }
-        public string ResearchAreaCode { get; set; }
+        private string researchAreaCode;
+        /// <summary>
+        /// Kept without surrounding whitespace, so the same area always reads as the same code.
+        /// Null when the given code is empty or blank.
+        /// </summary>
+        public string ResearchAreaCode
+        {
+            get { return researchAreaCode; }
+            set { researchAreaCode = NormalizeCode(value); }
+        }
         public int? EducationalQualificationId { get; set; }
         public int? EducationalFormId { get; set; }
         public decimal? Duration { get; set; }
         public bool IsAccredited { get; set; }
         public bool IsRegulated { get; set; }
         public bool IsForCadets { get; set; }
-        public string CodeMON { get; set; }
+        private string codeMON;
+        /// <summary>
+        /// Kept without surrounding whitespace, because it is converted to a number later on.
+        /// Null when the given code is empty or blank.
+        /// </summary>
+        public string CodeMON
+        {
+            get { return codeMON; }
+            set { codeMON = NormalizeCode(value); }
+        }
         /// <summary>
         /// Nullable, so a view can carry no part state at all.
         /// </summary>
@@ -62,5 +80,19 @@
         /// to null.
         /// </summary>
         public System.Collections.Generic.List<Models.Parts.OrganizationSpecialityAccreditedDate> SpecialityAccreditedDates { get; set; } = new System.Collections.Generic.List<Models.Parts.OrganizationSpecialityAccreditedDate>();
+
+        /// <summary>
+        /// Trims the ends of a code and turns an empty or blank one into null. Whitespace inside
+        /// the code is left alone.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
     }
 }
